A PLM message that parses is accepted without a word even when its parameter descriptions make no sense: a misspelt value type quietly becomes Single and loses its maximum, a parameter may carry no values, a range may be upside down, and IDs may repeat. Such mistakes surface later, far from the message, or never. We want loading to write one log entry naming each faulty input or output parameter and what is wrong with it, and we want code to be able to ask a message for that same list. Messages that load today must still load, with unchanged contents.

Load does two things at present: it parses the text with JObject.Parse and hands the result to ToObject. Its comment promises that malformed text or a top-level array is logged and gives null. Between that hard failure and a usable message lies a middle ground nobody looks at: text that is valid JSON, fits the classes, and still describes parameters that cannot be used as meant.

The clearest case is the value type. The setter of ValTypeName passes the string to ValTypeFromString, and the comment above it says that anything other than Enum or Range reads as Single. The original string is then gone. The getter derives its answer from ValType, so even writing the message out again gives Single, and nobody can tell that the sender wrote something else.

This matters because of how Vals is read. According to its comment, the first element is the value and, unless the type is Single, the last element is the maximum. The conversion into link parameters indexes element zero directly and puts the parameters into dictionaries keyed by ID, one for inputs and one for outputs. An empty Vals or a repeated ID therefore ends in an exception there, well away from the message that caused it.

Take an input with ID 7, name P1, ValType "Rnage" and Vals of 1 and 5. Today the setter stores Single, Load returns the message without remark, and the conversion uses 1 as both minimum and maximum; the 5 vanishes. With the new lines the returned object is the same, but the log entry holds two texts: "InParams, ID: 7, имя: 'P1': неизвестный ValType 'Rnage', принят Single." and "InParams, ID: 7, имя: 'P1': для Single задано значений: 2, используется только первое." Together they explain both the cause and the effect.

A second example is a correctly spelt Range with Vals of 10 and 4. Today it passes through as a range whose minimum is above its maximum. With the new lines the first element is compared with the last and the text says that the minimum 10 is greater than the maximum 4. I do not swap them: the sender may have mistyped one of the numbers, and a silent repair would hide that.

The tempting alternative is to make Load strict and return null for a faulty message. I reject that. The version check reads a message only to walk its Files and goes straight from Load to that loop, so a bad parameter that is harmless there would become a null reference. Making ValTypeFromString throw on unknown names has the same effect, since the exception would pass through deserialization into the catch in Load. So the message is always returned, and the finding is a report, not a verdict.

The rules are split along the classes that own the facts. PlmUniParam knows its type and its values, so it judges those itself. PlmUniData knows the lists, so uniqueness of IDs belongs there. Its public Check returns the texts, which lets a caller that does depend on the parameters refuse the message before converting it. An empty list means nothing was found, so there is no separate flag to keep in step.

To report the misspelt type I have to remember it. The setter keeps the string in a private field only when it differs from the name of the type it was read as, ignoring case. That comparison reuses ValTypeToString, so "range" and "SINGLE" stay silent and no second table of names appears. The field is private and has no JsonProperty attribute, so Json.NET leaves it out and the message format stays as it is. ValTypeFromString still runs first, which means a null ValType fails exactly where it fails now.

For Vals I follow the reading described in its comment. No values at all is reported, and the remaining rules are skipped because there is nothing to compare. A Single with more than one value is reported because the rest is ignored. A Range is expected to have exactly two, since one value gives no separate maximum and a third would be dropped in the middle. A NaN or an infinity among the values is reported once per parameter. An Enum gets only the general rules, because any number of values in any order is reasonable for it, and whether the type is supported is the converter's question.

Some things I leave alone on purpose. An input and an output may share an ID, because the two sides are keyed separately later on. Deviations are not judged, since NaN is a legal way of saying that none is given and I have no firm rule for their sign. Links are not examined either: their shape belongs to PlmLinksSerializationData, and a check of them probably belongs there too. The comment on Check says that files and links are outside its scope, so an empty list is not read as more than it is.

The check runs inside the try in Load, and that places a duty on it. If it threw, a message that loads today would come back as null. JSON can legally put null in place of a list or of one of its elements, and Vals can be null as well, so each of these becomes a text and not an exception. Keeping the call inside the try still preserves the promise that Load answers any failure with null.

All findings go into a single log entry, joined by line breaks, so a message with ten bad parameters does not flood the log with ten entries. The logger takes a text and an exception, and I keep to that form: the text says the message was read but its parameters contain errors, and a FormatException that is never thrown carries the details. The logger probably writes the exception's message, but that is worth confirming by looking at one real entry.

The cost is one pass over the parameters with a HashSet of IDs per list, which is negligible beside parsing. One limit remains: if code assigns ValType after loading, the remembered misspelling stays and a later Check still mentions it. I accept that, because the text describes what the message said, and Load runs the check straight after reading.

Tests should pin down that a sound message gives an empty list, that the "Rnage" example gives exactly its two texts and still loads with ValType Single and both values in Vals, and that an empty Vals, an inverted range and a repeated ID each give one. A shared ID between an input and an output must give none. Null for InParams, and a null element inside it, must both load and be reported. Finally, serializing a parameter that was read with a misspelt type should show that no extra field reaches the JSON.

@@ -2,7 +2,8 @@
  * Defines the JSON message shapes exchanged with a PLM side. PlmUniData brings a sender, input and
  * output parameters, files and links, and PlmUniDataRet carries back per-ID values, files and
  * links. PlmUniData.Load parses a message and, after logging, returns null on any failure.
- * Parameter value types travel as strings through ValTypeName.
+ * A message that parses but describes its parameters wrongly is returned all the same; Load logs
+ * what PlmUniData.Check finds in it. Parameter value types travel as strings through ValTypeName.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         public string Name;
         public PlmUniParamDef() { }
         public PlmUniParamDef(int id, string name) : this() { ID = id; Name = name; }
+        /// <summary>
+        /// Names the parameter in the texts of PlmUniData.Check.
+        /// </summary>
+        internal string Describe() { return string.Format("ID: {0}, имя: '{1}'", ID, Name); }
     }
     /// <summary>
     /// Base for input and output parameters; the two subclasses add nothing and mark direction only
@@ -36,14 +41,28 @@
 
         /// <summary>
         /// Private, but Json.NET uses it through JsonProperty; any string other than "Enum" or
-        /// "Range", compared case-insensitively, reads as Single.
+        /// "Range", compared case-insensitively, reads as Single. A string that is not "Single"
+        /// either is kept for Check.
         /// </summary>
         [JsonProperty("ValType")]
-        private string ValTypeName { set { ValType = ValTypeFromString(value); } get { return ValTypeToString(ValType); } }
+        private string ValTypeName
+        {
+            set
+            {
+                ValType = ValTypeFromString(value);
+                unknownValTypeName = value.Equals(ValTypeToString(ValType), StringComparison.InvariantCultureIgnoreCase) ? null : value;
+            }
+            get { return ValTypeToString(ValType); }
+        }
+
+        /// <summary>
+        /// The ValType text of the message if it is not a known name, otherwise null.
+        /// </summary>
+        private string unknownValTypeName;
 
         /// <summary>
         /// PlmLinksSerializationData takes the first element as the value and, unless ValType is
-        /// Single, the last element as the maximum.
+        /// Single, the last element as the maximum. Check reports arrays that do not suit this.
         /// </summary>
         public double[] Vals = new double[0];
         /// <summary>
@@ -73,6 +92,41 @@
             if (ValueTypes.Enum == t) return "Enum";
             else if (ValueTypes.Range == t) return "Range";
             else return "Single";
+        }
+
+        /// <summary>
+        /// Appends a text for each fault in the type and values of this parameter. Deviations are
+        /// not judged, as NaN is legal there.
+        /// </summary>
+        internal void Check(string listName, List<string> problems)
+        {
+            string prefix = string.Format("{0}, {1}: ", listName, Describe());
+            if (null != unknownValTypeName)
+                problems.Add(prefix + string.Format("неизвестный ValType '{0}', принят Single.", unknownValTypeName));
+            if (null == Vals || 0 == Vals.Length)
+            {
+                problems.Add(prefix + "в Vals нет ни одного значения.");
+                return;
+            }
+            foreach (double val in Vals)
+            {
+                if (double.IsNaN(val) || double.IsInfinity(val))
+                {
+                    problems.Add(prefix + "в Vals есть значение, которое не является конечным числом.");
+                    break;
+                }
+            }
+            if (ValueTypes.Single == ValType && 1 < Vals.Length)
+                problems.Add(prefix + string.Format("для Single задано значений: {0}, используется только первое.", Vals.Length));
+            if (ValueTypes.Range == ValType)
+            {
+                double first = Vals[0];
+                double last = Vals[Vals.Length - 1];
+                if (2 != Vals.Length)
+                    problems.Add(prefix + string.Format("для Range нужны два значения, задано: {0}.", Vals.Length));
+                if (first > last)
+                    problems.Add(prefix + string.Format("минимум {0} больше максимума {1}.", first, last));
+            }
         }
     }
 
@@ -154,15 +208,58 @@
         public List<PlmLinksSerializationData.Link> Links = new List<PlmLinksSerializationData.Link>();
 
         /// <summary>
+        /// Lists what is wrong with the parameters; an empty list means nothing was found. IDs must
+        /// be unique among the inputs and among the outputs, but an input and an output may share
+        /// one. Files and links are not examined.
+        /// </summary>
+        public List<string> Check()
+        {
+            var problems = new List<string>();
+            CheckParams("InParams", InParams, problems);
+            CheckParams("OutParams", OutParams, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// JSON may hold null for a list or an element. Both are reported and must not throw, as
+        /// Load would then return null for a message that can be read.
+        /// </summary>
+        private static void CheckParams(string listName, IEnumerable<PlmUniParam> list, List<string> problems)
+        {
+            if (null == list)
+            {
+                problems.Add(string.Format("{0}: вместо списка передан null.", listName));
+                return;
+            }
+            var ids = new HashSet<int>();
+            int index = 0;
+            foreach (PlmUniParam param in list)
+            {
+                if (null == param) problems.Add(string.Format("{0}: элемент с индексом {1} равен null.", listName, index));
+                else
+                {
+                    if (!ids.Add(param.ID)) problems.Add(string.Format("{0}, {1}: такой ID уже есть в списке.", listName, param.Describe()));
+                    param.Check(listName, problems);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
         /// JObject.Parse needs an object at the top level, so a JSON array or malformed text is
-        /// logged and gives null; callers must check for null.
+        /// logged and gives null; callers must check for null. Faults found by Check are logged in
+        /// one entry, and the message is still returned.
         /// </summary>
         public static PlmUniData Load(string json)
         {
             try
             {
                 JObject joRequest = JObject.Parse(json);
-                return ((JToken)joRequest).ToObject<PlmUniData>();
+                PlmUniData data = ((JToken)joRequest).ToObject<PlmUniData>();
+                List<string> problems = data.Check();
+                if (0 < problems.Count)
+                    nmProjInfoCls.AddToLog("PlmUniData.Load. Сообщение прочитано, но в описании параметров есть ошибки.", new FormatException(string.Join(Environment.NewLine, problems)), true);
+                return data;
             }
             catch (Exception E)
             {
